In curve mode the look-at component cannot be previewed without a live movement component. It also shows nothing of how far the part can swing. The inspector offers "Use Teststate" and the component carries showState and testState, but the rotation ignores all three. Turning the test state on changes nothing, and with no target component the part never moves. Switching "Horizontal" can also leave the old axis angle in place. Curve mode should follow testState while that toggle is on, clear the unused axis, and draw the range of motion and current angle in the scene view when showState is on.

In curve mode today, setRotation returns at once when targetComponent is null. Otherwise it evaluates aniCurve at targetComponent.realInternalState and writes the result into one component of tmpRotation: y when horizontal is on, x otherwise. Then it applies Quaternion.Euler(tmpRotation) as the local rotation. The fields useTestState, testState and showState are declared next to useCurve, and the inspector exposes a "Use Teststate" switch and calls DebugUpdate after changes. Nothing in setRotation reads any of them. So the switch looks like it should drive a preview, but it has no effect.

That is the gap to close. A designer tuning aniCurve for a hatch or a steering linkage wants to scrub a state value by hand. They want to see the part move without wiring up or running the movement component. They also want to see the whole sweep the curve produces, not only the pose at one state. These are the two things useTestState and showState name, so I give them that meaning.

For the state source I use one small helper. It returns testState when useTestState is on and targetComponent.realInternalState otherwise. The early return in the curve branch is relaxed to trigger only when targetComponent is null and the test state is off. With the test state on, a missing target component is no reason to stop, because nothing is read from it. The test state also takes effect during the normal late update, not only in the editor. I think that is right: it is what the switch says, and it lets a designer check a pose in play mode too. When useTestState is off the state source is exactly as today.

The second weakness is the stale axis, which the current comment even describes. Only one component of tmpRotation is written per call, so the other keeps its last value. tmpRotation starts at zero and is only written here, so in normal use the other component stays zero. Once someone toggles horizontal, though, the old angle stays. Say the curve gave y = 40 with horizontal on, and horizontal is then switched off with the curve giving 10. Today the part ends up at Euler(10, 40, 0). With the fix it is Euler(10, 0, 0). Previewing makes this toggling much more common, so the fix belongs to the same work. I move the mapping from state to Euler angles into one helper that starts from Vector3.zero and sets only the chosen axis. tmpRotation is then assigned from it, so the field still holds the last applied angles. The comment about the stale component becomes false, so I rewrite it to say the other axis is cleared.

Keeping that mapping in one helper also serves the gizmos. The visualisation has to produce exactly the pose setRotation would produce for a given state, or it would mislead. I considered computing the gizmo from the live transform.rotation instead. But that only gives the current pose, not the sweep, and it would mean changing the transform just to draw. Evaluating the helper for many states and placing each result under the parent's world rotation matches the local rotation that setRotation assigns. It also leaves the transform untouched.

The drawing lives in OnDrawGizmosSelected. It is UnityEngine-only, runs in edit mode alongside the ExecuteInEditMode attribute, and only clutters the view for the selected object. It draws nothing unless showState and useCurve are both on and the curve has at least one key. I check for a null curve here because the scene view can ask for gizmos before the inspector has ever assigned one. Evaluating an empty curve would draw a meaningless fan.

The sweep runs from the first key's time to the last key's time. It is split into a fixed number of steps and drawn as a polyline of points at stateGizmoLength along the rotated forward axis. Lines at the start and end states are drawn in green and red. The current state is drawn in cyan, but only when a state can be read: the test state is on, or a target component is set.

The number of steps is a private constant. Nothing outside the component needs to tune it, and a serialized field would only add noise. The gizmo length is a public field with a default of 1, because parts differ widely in scale. Adding a serialized field with a default does not disturb existing saved components. They simply pick up 1.

Example: a straight-line curve from (0, 0) to (1, 30), horizontal off, useTestState on, testState 0.5, no target component. Today setRotation returns early and the part keeps whatever rotation it had. After the change the local rotation becomes Euler(15, 0, 0). The gizmo fan spans local x angles from 0 to 30 in front of the part, with the cyan line at 15. With useTestState off and a target component reporting 0.25, both old and new code give Euler(7.5, 0, 0), assuming the other axis was already zero.

Edge cases: a curve with a single key gives equal start and end states, so the fan collapses onto one line, which is correct. Beyond the key range the curve's own wrap mode decides the angle, both in setRotation and in the gizmo, so the two stay in agreement. Look-at mode is untouched: the target branch, blockAxis masking and the offset are not changed. The reset and init coroutines still call the same setRotation. The header comment has to mention the test state and the gizmo, and I document the three fields so their meaning is clear from the inspector's source.

A test should pin down a few things. With useCurve and useTestState on and targetComponent null, DebugUpdate sets localRotation to the curve value at testState on the right axis. With useTestState off and targetComponent null, the rotation stays unchanged. Toggling horizontal between two DebugUpdate calls leaves the previously used axis at zero.

@@ -2,7 +2,9 @@
  * Rotates this transform on every late update, local or remote, and when the vehicle position is
  * set. It works in one of two modes: it faces a target Transform, with optional Euler-axis masking
  * and an offset, or it uses an angle from an AnimationCurve of a movement component's
- * realInternalState. Init schedules one more re-apply after 10 seconds, and reset after 3 seconds.
+ * realInternalState, or of testState while useTestState is on. With showState the selected object
+ * draws the curve's range of motion and the current angle as gizmos. Init schedules one more
+ * re-apply after 10 seconds, and reset after 3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 
   public WbMovementComponent targetComponent;
   public bool useCurve;
+  /// <summary>
+  /// In curve mode, draws the swept range of the curve and the current angle as gizmos while the
+  /// object is selected.
+  /// </summary>
   public bool showState;
+  /// <summary>
+  /// In curve mode, drives the curve with testState instead of the target component's
+  /// realInternalState. No target component is needed while this is on.
+  /// </summary>
   public bool useTestState;
   public float testState;
   public bool horizontal;
@@ -31,6 +41,10 @@
   public Vector3 offset;
 
   public bool debugComponent;
+
+  /// <summary>Length in world units of the gizmo lines drawn when showState is on.</summary>
+  public float stateGizmoLength = 1f;
+  private const int gizmoSteps = 24;
 
   public override void setVehiclePosition(Vector3 position, Quaternion rotation) {
     setRotation();
@@ -82,17 +96,11 @@
       }
 
     } else {
-        if (targetComponent == null) {
+        if (targetComponent == null && !useTestState) {
         return;
       }
     
-      if (horizontal) {
-        // The curve output is used directly as degrees. Only one component of tmpRotation is
-        // written per call, so the other keeps whatever it last held.
-        tmpRotation.y = aniCurve.Evaluate(targetComponent.realInternalState);
-      } else {
-        tmpRotation.x = aniCurve.Evaluate(targetComponent.realInternalState);
-      }
+      tmpRotation = curveRotation(currentState());
       transform.localRotation = Quaternion.Euler(tmpRotation);
     }
   }
@@ -115,4 +123,54 @@
     setRotation();
   }
 
+  private float currentState() {
+    return useTestState ? testState : targetComponent.realInternalState;
+  }
+
+  private Vector3 curveRotation(float state) {
+    // The curve output is used directly as degrees on a single axis. The other axis is cleared,
+    // so switching horizontal does not leave a stale angle behind.
+    Vector3 rotation = Vector3.zero;
+    if (horizontal) {
+      rotation.y = aniCurve.Evaluate(state);
+    } else {
+      rotation.x = aniCurve.Evaluate(state);
+    }
+    return rotation;
+  }
+
+  private void OnDrawGizmosSelected() {
+    if (!showState || !useCurve || aniCurve == null || aniCurve.length == 0) {
+      return;
+    }
+
+    Vector3 origin = transform.position;
+    float startState = aniCurve[0].time;
+    float endState = aniCurve[aniCurve.length - 1].time;
+
+    Gizmos.color = Color.yellow;
+    Vector3 previous = stateGizmoPoint(origin, startState);
+    for (int i = 1; i <= gizmoSteps; i++) {
+      Vector3 point = stateGizmoPoint(origin, Mathf.Lerp(startState, endState, i / (float)gizmoSteps));
+      Gizmos.DrawLine(previous, point);
+      previous = point;
+    }
+
+    Gizmos.color = Color.green;
+    Gizmos.DrawLine(origin, stateGizmoPoint(origin, startState));
+    Gizmos.color = Color.red;
+    Gizmos.DrawLine(origin, stateGizmoPoint(origin, endState));
+
+    if (targetComponent != null || useTestState) {
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawLine(origin, stateGizmoPoint(origin, currentState()));
+    }
+  }
+
+  private Vector3 stateGizmoPoint(Vector3 origin, float state) {
+    // Same composition as setRotation: the curve angle is a local rotation under the parent.
+    Quaternion parentRotation = (transform.parent != null) ? transform.parent.rotation : Quaternion.identity;
+    return origin + parentRotation * Quaternion.Euler(curveRotation(state)) * Vector3.forward * stateGizmoLength;
+  }
+
 }
